When a column count is set, this layout wraps its children into several rows, but every row keeps whatever Y the children already had. The second and later rows therefore sit on top of the first one, and someone has to fix each row's height by hand. The `direction` setting and the vertical part of `padding` have no effect at all. An opt-in option is wanted that also stacks the rows vertically, downwards or upwards, and aligns each cell within its row. Existing objects must keep today's behaviour unless the option is switched on.

Today `RepositionVariableSize` runs two passes over the active children. The first collects each child's widget bounds, scaled by its local scale, into a grid. It also collects per-column bounds in `boundsRowHorizon` and per-row bounds in `boundsColumns`. The second pass sets only `pos.x`, placing each child's left edge at a running `offsetX`. The pass wraps back to zero when `++x >= columns && columns > 0`. The comment at the wrap says it plainly: only X is laid out, and Y is left as it was. So with `columns` set to 2 and three children, the third child lands at the same X as the first and keeps its own Y. Unless the designer moved it down by hand, it overlaps the first.

The data needed to fix this is already collected and then never used. `boundsColumns` is filled row by row and never read. `padding.y` is serialized but never read. `direction` is a `UITable.Direction` that nothing consults. `cellAlignment`'s pivot offset is fetched as a `Vector2`, but only its `.x` is used. The layout was clearly meant to be able to do rows, and it stops halfway.

I do not want to change what existing objects look like. Every scene that uses this component today relies on Y being left alone, and some probably place rows by hand on purpose. So the vertical stacking goes behind a new serialized bool, `arrangeRows`, which defaults to false. I leave it visible in the inspector like `isUpdate` and `ShuDuiqi`, not hidden like the fields an editor script probably drives. When it is off, every line that touches Y is skipped or subtracts zero, so the results stay identical.

When it is on, each row's height comes from `boundsColumns[y]`. That mirrors the way column widths come from `boundsRowHorizon[x]`. I add an `offsetY` cursor next to `offsetX`. At the row wrap, before `++y`, it grows by `boundsColumns[y].size.y + padding.y * 2f`. That matches the X rule, where a column advances by its width plus padding on both sides. Each new row still starts again from `offsetX` 0. I rewrite that comment, because "Y is left as it was" now holds only when the option is off.

The per-cell Y position goes into a small helper, `GetCellY`, so the branch on `direction` does not clutter the loop. For `Down`, the row's top edge sits at `-offsetY`, and the cell's base position puts its top bound there: `-offsetY - b.extents.y - b.center.y`. For `Up`, the row's bottom edge sits at `offsetY`, and the base puts the cell's bottom bound there: `offsetY + b.extents.y - b.center.y`. The vertical alignment uses the spare height, the row height minus the cell height, interpolated by `cellAlignment`'s Y offset, where 0 is bottom and 1 is top. Growing down, a top-aligned cell needs no shift and a bottom-aligned one moves down by the full spare height. Growing up, it is the other way round. `padding.y` then moves the cell one padding away from the row edge, in the direction of growth, just as `padding.x` does horizontally.

A worked case shows the effect. Take three children, each with bounds -20..20 on both axes and unit scale, with `columns` at 2, zero padding, and `cellAlignment` TopLeft. `rows` becomes 3/2+1 = 2, and row 0's bounds come out 40 tall. X is as today: 20, 60, then 20 again for the third child. Under the present code the Y values stay untouched, so child 2 sits over child 0. With `arrangeRows` on and direction `Down`, child 0 and child 1 get Y -20, spanning -40..0. The cursor then moves to 40, and child 2 gets -40 - 20 = -60, spanning -80..-40. The rows now stack flush.

Cell alignment inside a row needs a second example. Put a cell with Y bounds -20..20 next to one with -50..50. The row height is 100 and the spare height for the small cell is 60. With a Left cell alignment, where the Y offset is 0.5, the small cell shifts down by 30 from its top-aligned -20 to -50. It then spans -70..-30, centred on the tall cell's centre at -50. Top alignment leaves it at -20, flush with the tall cell's top.

The row bounds inherit a quirk from the column bounds. They start as default `Bounds`, a zero-size box at the origin, so they always contain the origin. A cell whose Y bounds are 10..50 gives a row height of 50, not 40. I keep this as it is so that rows and columns measure the same way. I update the `boundsColumns` comment to say so and to say what the array is now used for.

The final pivot pass needs a matching Y part. Today it runs only for pivots other than TopLeft and moves children left by the pivot's X fraction of the total width, moving the `SpringPosition` target instead where one exists. With rows stacked downward, the content lies below the origin. So the shift is `Mathf.Lerp(-br.size.y, 0f, pivotOffset.y)`: nothing for a top pivot, and the whole height upward for a bottom pivot. With rows stacked upward, the content lies above the origin, and the shift is `Mathf.Lerp(0f, br.size.y, pivotOffset.y)`. Here TopLeft is no longer a no-op, because its Y offset of 1 must pull the upward-grown block down under the origin. The guard therefore becomes "pivot is not TopLeft, or rows are arranged upward". The shift is computed only when `arrangeRows` is on, so the old path still subtracts zero from Y. Inactive children are still shifted here, as before.

I considered a separate vertical twin of the whole component. Layered under this one in the hierarchy, it would give the same result. But that doubles the per-frame work, and the row-height data would be computed twice from the same bounds. It also cannot use `cellAlignment` inside a row, because it does not know where rows break. Doing it here, where the wrap already happens, is the smaller and more correct choice.

`ResetPosition` needs no change. It still centres on X only, or zeroes X under `ShuDuiqi`, and never touches Y afterwards, so the vertical layout survives. I update the header comment to say that Y is kept only when the option is off, and that Z is always kept. I leave the `columns <= 0` case alone: it is a single row, `offsetY` stays 0, and with the option on the cells are just aligned within that one row.

A test should pin down a few things. With `arrangeRows` off and several pivots, every child's Y must come out unchanged. With it on and three equal 40-unit children in two columns, direction Down gives Y -20, -20 and -60, and adding `padding.y` of 5 moves them to -25, -25 and -75. Direction Up with a TopLeft pivot ends with the first row below the second. Mixed heights with a Left cell alignment centre the small cell on the tall one, and a child carrying a `SpringPosition` has its target's Y moved rather than its position.

@@ -3,8 +3,10 @@
  * the configured column count. It then shifts this object horizontally so that the children's
  * combined widget centre lines up with the parent's origin on X. Layout uses NGUI widget bounds
  * scaled by each child's local scale. Per-column widths from a first pass drive the X positions
- * set in a second pass. When ShuDuiqi is set, the centering shift is replaced by zeroing local X,
- * and Y and Z are kept throughout.
+ * set in a second pass. When ShuDuiqi is set, the centering shift is replaced by zeroing local X.
+ * When arrangeRows is set, the rows are also stacked on Y, downwards or upwards by direction, each
+ * row as tall as its tallest cell plus padding.y on both sides, and cells are aligned inside their
+ * row by cellAlignment. Otherwise Y is kept, and Z is kept in every case.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,8 @@
     [SerializeField] [HideInInspector] public UIWidget.Pivot cellAlignment;
     [SerializeField] [HideInInspector] public UIWidget.Pivot pivot;
     [SerializeField] bool ShuDuiqi;
+    // 多行时是否同时按行排列Y轴，关闭时Y保持原样（与旧数据保持一致）
+    [SerializeField] bool arrangeRows;
 
     void LateUpdate()
     {
@@ -75,6 +79,8 @@
     protected void RepositionVariableSize(List<Transform> children)
     {
         float offsetX = 0f;
+        // 只有在 arrangeRows 开启时才使用，记录当前行距起点的竖直距离
+        float offsetY = 0f;
 
         // With columns set, the row count is count/columns + 1. For example, 7 children in 3
         // columns give 3 rows of 3 slots. With columns at 0 or below, every child goes into a
@@ -88,6 +94,9 @@
         // cell in a column is advanced by that column's widest width. Default Bounds start as a
         // zero-size box at the origin, so each accumulated box also contains the origin.
         Bounds[] boundsRowHorizon = new Bounds[cols]; // 水平行数据,因为转X轴，所以需要记录的是X轴
+        // Indexed by row, this array accumulates each row's bounds. When arrangeRows is set, its
+        // height decides how far the next row starts. Like the column bounds, each box also
+        // contains the origin.
         Bounds[] boundsColumns = new Bounds[rows];
 
 
@@ -131,14 +140,25 @@
             // Each column moves the cursor by its width plus padding on both sides. For example, a
             // first column 100 wide with padding 5 starts the second column's cursor at 110.
             offsetX += s.size.x + padding.x * 2f;
+
+            if (arrangeRows)
+            {
+                // 行内按 cellAlignment 对齐，行与行之间按 direction 依次排列
+                pos.y = GetCellY(b, boundsColumns[y], offsetY, pivotOffset.y);
+            }
             t.localPosition = pos;
 
             if (++x >= columns && columns > 0)
             {
                 x = 0;
+                // With arrangeRows set, the next row starts past this row's height plus padding
+                // on both sides. Otherwise Y is left as it was.
+                if (arrangeRows)
+                {
+                    offsetY += boundsColumns[y].size.y + padding.y * 2f;
+                }
                 ++y;
-                // Only X is laid out. Each new row starts again from offsetX 0, and Y is left as
-                // it was.
+                // Each new row starts again from offsetX 0.
                 offsetX = 0f;
             }
         }
@@ -146,13 +166,25 @@
 
         // For any pivot other than TopLeft, every child, inactive ones included, is shifted left
         // by the pivot's X fraction of this object's total width. Centre takes half the width and
-        // Right takes the full width. Children with a SpringPosition have its target moved
-        // instead, with the component disabled and re-enabled around the change.
-        if (pivot != UIWidget.Pivot.TopLeft) // 需要手动调整一下往哪个方向填充
+        // Right takes the full width. With arrangeRows set, children are also shifted on Y by the
+        // pivot's Y fraction of the total height, so that rows grown downwards hang from a top
+        // pivot and rows grown upwards sit on a bottom pivot. This applies to TopLeft as well when
+        // the rows grow upwards. Children with a SpringPosition have its target moved instead,
+        // with the component disabled and re-enabled around the change.
+        bool shiftRows = arrangeRows && (pivot != UIWidget.Pivot.TopLeft || direction == UITable.Direction.Up);
+        if (pivot != UIWidget.Pivot.TopLeft || shiftRows) // 需要手动调整一下往哪个方向填充
         {
             pivotOffset = NGUIMath.GetPivotOffset(pivot);
             Bounds br = NGUIMath.CalculateRelativeWidgetBounds(transform);
             float left = Mathf.Lerp(0f, br.size.x, pivotOffset.x);
+            float down = 0f;
+            if (shiftRows)
+            {
+                // 向下排列时内容在原点下方，向上排列时在原点上方
+                down = (direction == UITable.Direction.Down)
+                    ? Mathf.Lerp(-br.size.y, 0f, pivotOffset.y)
+                    : Mathf.Lerp(0f, br.size.y, pivotOffset.y);
+            }
 
             Transform ts = transform;
             for (int i = 0; i < ts.childCount; ++i)
@@ -164,15 +196,39 @@
                 {
                     sp.enabled = false;
                     sp.target.x -= left;
+                    sp.target.y -= down;
                     sp.enabled = true;
                 }
                 else
                 {
                     Vector3 pos = t.localPosition;
                     pos.x -= left;
+                    pos.y -= down;
                     t.localPosition = pos;
                 }
             }
         }
     }
+
+    /// <summary>
+    /// 竖直方向单元格位置：向下排列时行的上边缘在 -offsetY，向上排列时行的下边缘在 offsetY，
+    /// 单元格在行内按 alignY（0 为底，1 为顶）对齐，并留出 padding.y 的边距
+    /// </summary>
+    float GetCellY(Bounds b, Bounds row, float offsetY, float alignY)
+    {
+        float spare = row.size.y - b.size.y;
+
+        if (direction == UITable.Direction.Down)
+        {
+            float downY = -offsetY - b.extents.y - b.center.y;
+            downY -= Mathf.Lerp(spare, 0f, alignY) + padding.y;
+            return downY;
+        }
+        else
+        {
+            float upY = offsetY + b.extents.y - b.center.y;
+            upY += Mathf.Lerp(0f, spare, alignY) + padding.y;
+            return upY;
+        }
+    }
 }
